Some typed command words are accepted although they make no sense. A VR button can be given as a bare number or a comma-separated list, which may stand for no real button, and a numeric argument can be NaN or infinite. Such words should be refused like any other malformed argument, so a typo cannot drive the scene with a meaningless value. Button names in any case and ordinary numbers must keep working.

Both weak spots come from trusting a library parser to accept only what a command means. For the VR button, `known` is true whenever `Enum.TryParse` succeeds and the result is not `HVRButtons.Primary`. That parser takes more than names: it converts any integer that fits the enum's underlying type, whether or not a member has that value, and it combines comma-separated names into one value. For numbers, the code returns the bare result of `float.TryParse`, and `NumberStyles.Float` with the invariant culture recognises the symbols for NaN and infinity as well as digits.

With "99" as the button word, the parse succeeds and yields `(HVRButtons)99`, which is not `Primary`, so with a valid hand and "down" the method returns true. The word "grip,trigger" also succeeds and yields the two values combined, which might even coincide with a third button. After the change both words make `known` false, while "Grip" and "grip" still resolve to the same member. On the number side, "NaN" returns true today with a value that compares false against everything, and "Infinity" returns true with an endless one. Both will return false, while "0.5" still gives 0.5 and "1,5" still fails.

For the button I compare the whole word with the declared names, ignoring case, before parsing it. `Enum.IsDefined` on the parsed value looks simpler, but it would still let through a number that happens to match a member, and a list whose combined value matches one. Checking for a leading digit would miss signed numbers and lists. A fixed list of permitted words would be stricter than today and could refuse a button name that works now. The comparison with the names refuses only the forms that are not names, and the exclusion of `Primary` stays where it is.

For numbers, the finite check belongs in `TryNumber` itself, because `TryVector` and probably every other command that reads a number go through it. Guarding each command separately would invite one to be forgotten. An exponent too large for a float, such as "1e99", comes back as infinity on newer runtimes and as a failed parse on older ones; testing the value makes both end in refusal. I use `float.IsNaN` and `float.IsInfinity`, which exist on every runtime. Negative numbers stay accepted, since a movement or look axis needs them.

When a word is refused, the out values do not matter as long as callers look at the returned bool first, which they probably do, but that is worth checking. A test should pin down that "99", "-1" and "grip,trigger" are refused as buttons, that a mixed-case name is accepted, and that "primary" is still refused. For numbers it should cover "NaN", "Infinity", "-Infinity" and "1e99" as failures, with "-1", "0.5" and "1e2" as successes.

@@ -302,8 +302,27 @@
             hand = words[1] == "left" ? scene.LeftController : words[1] == "right" ? scene.RightController : null;
             // Parsing ignores case, so "Grip" and "grip" both work. Primary is excluded, so "vr
             // left primary down" is rejected.
-            bool known = Enum.TryParse(words[2], true, out button) && button != HVRButtons.Primary;
+            bool known = TryButtonName(words[2], out button) && button != HVRButtons.Primary;
             return hand != null && known && (words[3] == "down" || words[3] == "up");
+        }
+
+        /// <summary>
+        /// Reads one button by its name, in any case. Enum.TryParse alone also takes numbers and
+        /// comma-separated lists, which can give a value that stands for no single button.
+        /// </summary>
+        private static bool TryButtonName(string word, out HVRButtons button)
+        {
+            // The whole word has to equal a declared name, so "99" and "grip,trigger" are turned
+            // away before they are parsed.
+            bool isName = Array.Exists(Enum.GetNames(typeof(HVRButtons)),
+                n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+            if (!isName)
+            {
+                button = default(HVRButtons);
+                return false;
+            }
+
+            return Enum.TryParse(word, true, out button);
         }
 
         private static bool TryVector(string[] words, out Vector2 value)
@@ -320,7 +339,10 @@
             // The invariant culture makes "0.5" parse whatever the machine's locale is.
             // NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
             // separator, so "1,5" fails.
-            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            bool parsed = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // The parser also reads "NaN" and "Infinity", and newer runtimes turn an exponent that is
+            // too large, as in "1e99", into infinity. No command has a use for such a value.
+            return parsed && !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
